The HUD treats its debug object dbg0 and its in-game menu as optional in most calls, but not everywhere. Entering the game with debug buttons on, or asking whether the panel is showing, fails with a bare null reference when either object is missing. Toggling a missing panel silently does nothing. A missing object should be handled consistently, and a failed request should say clearly what is missing.

The HUD's static calls disagree about which scene objects must be present. showCheatOptions and hideCheatOptions check dbg0 against null before touching it. showGameStuff, inside its Persistent.debugButtons branch, calls self.dbg0.SetActive(true) with no check. If a scene has no dbg0 and debug buttons are on, entering the game throws a NullReferenceException halfway through showGameStuff. The score display is then never switched on and the panel is never closed. inGameMenu has the same mismatch. hideIngamePanel, showIngamePanel and toggleIngamePanel all skip a null menu, but the ingamePanelShowing getter dereferences self.inGameMenu.gameObject directly. Instructor checks !MooHud.ingamePanelShowing, so a scene without a menu would crash there instead of just having no panel.

For dbg0 I want showGameStuff to follow the cheat-option calls and skip a missing object. Here the caller has explicitly asked for the debug button, so silently doing nothing would hide a scene setup mistake. I report it with Debug.LogWarning, which comes from UnityEngine, already imported. The message names the call and the missing object. Throwing would be the other choice, but it would bring back the half-finished showGameStuff that is the real harm today. The rest of the call, the score display and closing the panel, should still happen.

For the menu, ingamePanelShowing should return false when there is no inGameMenu. A panel that does not exist is not showing, and that matches the show and hide calls treating the menu as optional. toggleIngamePanel today has no else branch, so a missing menu makes the toggle button do nothing with no trace. I add an else that logs a warning naming toggleIngamePanel and inGameMenu. The showGameStuff comment gains a sentence about the missing-dbg0 case so it stays accurate. The getter gains a short comment explaining the false result.

I leave self itself alone. The header comment already states that the static calls depend on Start, and that contract is a separate concern. scoreDisplay and topText are also required objects, used without checks in several places, so they stay as they are.

Two cases show the effect. With debugButtons true and dbg0 null, showGameStuff now throws at the dbg0 line and leaves scoreDisplay inactive. Afterwards it logs "MooHud.showGameStuff: debug buttons are on but no dbg0 object is assigned, so it cannot be shown.", activates scoreDisplay and calls hideIngamePanel. With inGameMenu null, ingamePanelShowing now throws and will return false. toggleIngamePanel now does nothing and will log its warning. When both objects exist, every result is the same as before. A test should build a HUD with inGameMenu unset and assert that ingamePanelShowing is false. It should also assert that showGameStuff with debug buttons on and no dbg0 still leaves scoreDisplay active.

@@ -163,14 +163,22 @@
     public static void showGameStuff()
     {
         // Entering the game sets the controls to forward and refreshes the gear display. It shows
-        // dbg0 only when debug buttons are on and ends with the panel closed.
+        // dbg0 only when debug buttons are on and ends with the panel closed. A missing dbg0 is
+        // reported instead of stopping the call, as the cheat option calls treat it as optional.
         show(self.topText);
         ControlHandler.showControls();
         ControlHandler.setForward(true);
         ControlHandler.force_gear_update();
         if (Persistent.debugButtons)
         {
-            self.dbg0.SetActive(true);
+            if (self.dbg0 != null)
+            {
+                self.dbg0.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("MooHud.showGameStuff: debug buttons are on but no dbg0 object is assigned, so it cannot be shown.");
+            }
         }
         self.scoreDisplay.SetActive(true);
         hideIngamePanel();
@@ -206,13 +214,19 @@
                 showIngamePanel();
             }
         }
+        else
+        {
+            Debug.LogWarning("MooHud.toggleIngamePanel: no inGameMenu object is assigned, so there is no panel to toggle.");
+        }
     }
 
     public static bool ingamePanelShowing
     {
         get
         {
-            return self.inGameMenu.gameObject.activeSelf;
+            // Without a menu object there is no panel, so it counts as not showing; the show and
+            // hide calls skip a missing menu in the same way.
+            return (self.inGameMenu != null) && self.inGameMenu.gameObject.activeSelf;
         }
     }
 }
